The draw event behaviour is harder to read than its small job warrants. The rule that matters, spawning one named card or drawing a number of cards from the owner's deck, sits in a nested else branch, the deck variable starts as null for no reason, and the description passes through temporaries used only once. Around that, an empty constructor and several spread-out one-statement members take up most of the space. Please simplify the class so the draw rule stands out. Descriptions, targeting answers, buffed data and the sequence of draws must all stay exactly as they are.

What this class decides is small: after whatever comes first in the execution, it either spawns one specific card or draws DrawCardCount cards. The present code makes that decision look heavier than it is. The counted draw lives inside an else block, with its own comment and loop one level deeper, and the deck it uses is declared as null and then assigned in the very next statement. A reader has to check that nothing can see the null, and the answer is simply that nothing can.

The execution part is where I start. The deck comes from Board.Get.GetDeck with OwnerInfos.Type, and declaring it with that value says the same thing in one statement. The comment about the deck belonging to the owner whoever's turn it is stays above it, because that is a real rule and the call alone does not explain it. The lookup also stays where it is in the order of execution, so it still happens at the same moment as today.

For the branch I let the specific-card case finish with yield break. Nothing follows the if and else in the method, so ending the iterator there is equivalent to falling out of the bottom. The counted loop can then sit at the method's own level as the ordinary path, with the named card as the exception before it. The comment on a count of 0 or below goes with the loop, since it still describes it exactly.

I do consider folding both cases into one loop, with the number of rounds set to one for a named card and a small factory choosing the routine. That looks compact, but it hides the fact that DrawCardCount is ignored when DrawSpecificCard is set, and it evaluates the choice on every round instead of once. An early exit keeps the two cases visibly separate and changes no evaluation.

I also decide against copying CurrentBehaviorData into a local at the top of the execution. It would shorten a few expressions, but this is an iterator that pauses at each yield, and the loop condition reads CurrentBehaviorData.DrawCardCount afresh before every draw. If the data were replaced between two draws, today's loop would follow the new count and a captured copy would not. I do not know that this ever happens, but a refactor should not settle that question by accident, so the reads remain where they are.

Two inputs show the equivalence. With DrawSpecificCard false and DrawCardCount 2, the present code enters the else block and yields two DrawCardRoutine objects on the same deck, each with false as its second argument; the new code skips the if and yields the same two. With DrawSpecificCard true and DrawCardCount 3, the present code yields a single SpawnSpecificCardRoutine and skips the else; the new code yields that one routine and then ends, so the three counted draws are never reached. That second case is the one the yield break protects: without it, three extra cards would be drawn.

In GetDescription, target_type_text and str each exist only to be handed to AppendLine on the following line. I pass the expressions straight in. The first one also runs string.Format over a pattern with a single placeholder at its end, which is plain concatenation. If the localized ownership text were "Owner", both forms would give "Target : Owner" followed by a line break. A null text would come out as an empty string in both forms, so even that corner is unchanged. I keep the explicit ToString on EventInstigatorOwnership so the localization key is built just as before.

The draw line keeps its SafeFormat call, its key and its argument order, and target_label stays as a named local because the comment above it explains a deliberate choice of a fixed entry. I notice that the description reports DrawCardCount without looking at DrawSpecificCard, so a named-card event is described by its count. That may deserve its own discussion, but it would alter displayed text, so it does not belong in this work. StringBuilder itself is still reasonable for two terminated lines; importing System.Text just lets its name be written short.

The empty public constructor does nothing beyond what the language provides. As it is the only one this class declares, a public parameterless constructor is generated in its place, and it calls the base constructor in the same way. The draw data class attaches this component with AddComponent, and the card tests fetch it with GetComponent, so neither of them calls a constructor by hand and both keep compiling and behaving as they do.

The four targeting getters each return one field of CurrentBehaviorData, NeedsBoardCardTarget always answers false, and GetBuffedData wraps data_table in a new EventDrawData. None of them can share a body, because each overrides a separate member with its own return type or meaning. What I can do is write each on a single line, so that the four forwards read as a small table and a mismatched field would be obvious at once. I stay with ordinary braces and return rather than expression bodies, because those depend on the language version the project compiles with, which I would still have to check. The summary on NeedsBoardCardTarget stays, as it gives the reason for the answer.

No signature, access level or return value changes, so other code that asks for the target mode or the buffed data needs no adjustment. The changes for a maintainer are all in reading: less nesting, fewer single-use names, and fewer lines between the parts that carry meaning.

A test should pin down the sequence of routines more than anything else. It should cover a count of 2 giving two draws, a count of 0 giving none, and a named card with a count above one giving exactly one spawn and no draws. A check that the description still consists of two lines, each ending in a line break, with the ownership line first, would guard the other part I touch. The getters are simple enough that comparing each with its data field once is plenty.

@@ -6,61 +6,35 @@
  */
 using SynoNix;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 // Draw cards from the deck of the card's owner.
 public class CardEventBehaviourDraw : CardEventBehaviour<CardBehaviourEventDrawData, EventDrawData>
 {
-    public CardEventBehaviourDraw()
-    {
-    }
-
     public override string GetDescription(CardDescriptionBuilder.Formatter formatter)
     {
-        System.Text.StringBuilder built_str = new System.Text.StringBuilder();
+        StringBuilder built_str = new StringBuilder();
 
-        string target_type_text = string.Format("Target : {0}", LocalizationManager.GetLocalizedText("UCG_TargetCardOwnerType_" + CurrentBehaviorData.EventInstigatorOwnership.ToString()));
-        built_str.AppendLine(target_type_text);
+        built_str.AppendLine("Target : " + LocalizationManager.GetLocalizedText("UCG_TargetCardOwnerType_" + CurrentBehaviorData.EventInstigatorOwnership.ToString()));
 
         // Here the target label is a fixed localized entry rather than one built from TargetKind.
         string target_label = LocalizationManager.GetLocalizedText("UCG_PLACEHOLDER_01");
         
-        string str = StringHelper.SafeFormat(LocalizationManager.GetLocalizedText("UCG_DrawCard"), target_label, CurrentBehaviorData.DrawCardCount);
-        built_str.AppendLine(str);
+        built_str.AppendLine(StringHelper.SafeFormat(LocalizationManager.GetLocalizedText("UCG_DrawCard"), target_label, CurrentBehaviorData.DrawCardCount));
 
         return built_str.ToString();
     }
 
-    public override CARD_TARGET_MODE GetTargetMode()
-    {
-        return CurrentBehaviorData.TargetMode;
-    }
-
-    public override CARD_TARGET_BOARD_SIDE GetTargetBoardSide()
-    {
-        return CurrentBehaviorData.TargetBoardSide;
-    }
-
-    public override CARD_TARGET_KIND GetTargetKind()
-    {
-        return CurrentBehaviorData.TargetKind;
-    }
-
-    public override CARD_TARGET_TYPE GetTargetType()
-    {
-        return CurrentBehaviorData.TargetType;
-    }
+    public override CARD_TARGET_MODE GetTargetMode() { return CurrentBehaviorData.TargetMode; }
+    public override CARD_TARGET_BOARD_SIDE GetTargetBoardSide() { return CurrentBehaviorData.TargetBoardSide; }
+    public override CARD_TARGET_KIND GetTargetKind() { return CurrentBehaviorData.TargetKind; }
+    public override CARD_TARGET_TYPE GetTargetType() { return CurrentBehaviorData.TargetType; }
 
     /// <summary>
     /// Drawing acts on a deck, not on a card on the board, so no board card target is required.
     /// </summary>
-    public override bool NeedsBoardCardTarget
-    {
-        get
-        {
-            return false;
-        }
-    }
+    public override bool NeedsBoardCardTarget { get { return false; } }
 
     protected override IEnumerable<Routine> DoExecute(CARD_SEX instigator_card_type)
     {
@@ -71,24 +45,22 @@
                 yield return sub;
         }
 
-        Deck deck = null;
         // The deck is that of the card's owner, whoever's turn it is.
-        deck = Board.Get.GetDeck(OwnerInfos.Type);
+        Deck deck = Board.Get.GetDeck(OwnerInfos.Type);
 
         // With DrawSpecificCard set, exactly one card is spawned by SpecificCardName and
         // DrawCardCount is ignored.
         if (CurrentBehaviorData.DrawSpecificCard)
         {
             yield return new SpawnSpecificCardRoutine(deck, CurrentBehaviorData.SpecificCardName);
+            yield break;
         }
-        else
+
+        // One DrawCardRoutine per count, yielded in sequence; a count of 0 or below draws
+        // nothing. Example: DrawCardCount 2 runs two draws from the same deck.
+        for (int i = 0; i < CurrentBehaviorData.DrawCardCount; i++)
         {
-            // One DrawCardRoutine per count, yielded in sequence; a count of 0 or below draws
-            // nothing. Example: DrawCardCount 2 runs two draws from the same deck.
-            for (int i = 0; i < CurrentBehaviorData.DrawCardCount; i++)
-            {
-                yield return new DrawCardRoutine(deck, false);
-            }
+            yield return new DrawCardRoutine(deck, false);
         }
     }
 
@@ -98,8 +70,5 @@
         return null;
     }
 
-    protected override EventDrawData GetBuffedData(IEnumerable<EventDrawData> data_table)
-    {
-        return new EventDrawData(data_table);
-    }
+    protected override EventDrawData GetBuffedData(IEnumerable<EventDrawData> data_table) { return new EventDrawData(data_table); }
 }
